Views can't choose how times are written. A timestamp always appears as short date plus time, so a list that only has room for the date, or only wants the time of day, can't reuse the converter. A duration always appears as two-digit hours, minutes and seconds, and the hours restart after a day, so 25 hours reads as one.

Let each binding state the format it wants for both, including durations written in total hours or total minutes. Bindings that ask for nothing must keep exactly the text they show today.

Both time converters receive a converter parameter and ignore it. EpochToDateTimeConverter turns Unix seconds into local time and always formats with "g", the culture's short date and time pattern. IntToDurationConverter builds a TimeSpan from the bound seconds and always formats with hh\:mm\:ss. A view that wants anything else has to add another converter or prepare the text in its view model, although the argument that could carry the wish is already in the signature.

For the timestamp the remedy is direct. DateTime formatting already understands a rich set of strings, so I let the parameter replace "g" and pass it on with the binding culture. "d" then gives the short date, "t" the short time, and custom patterns work as well. The conversion from seconds to local time stays in the same expression, and so does the null check, so only the last step depends on the parameter.

For the duration, passing the string through is not enough. The hh specifier is the hours component of a TimeSpan, which runs from 0 to 23, and mm runs from 0 to 59. A bound value of 90000 seconds is one day and one hour, and today it reads "01:00:00". No standard or custom TimeSpan specifier writes the total number of hours, so a view could at best show a separate day count. For long activities or summed durations, that is the wrong text for most readers.

I therefore add two placeholders that a duration format may contain: [h] for all whole hours and [m] for all whole minutes. Before calling ToString I replace each with its number as a quoted literal, and the framework handles the rest of the string. With [h]\:mm, 90000 seconds becomes the format '25'\:mm and shows "25:00". With [m]\:ss, 5415 seconds shows "90:15", where the present line gives "01:30:15" whatever the parameter says. Brackets have no meaning of their own in TimeSpan formats, so no valid unquoted format changes its sense.

I considered making total hours the default, since the restart after a day is hard to defend. That would change text in every view that already uses the converter, and some layouts may be sized for eight characters. The request is for a choice, so without a parameter 90000 still gives "01:00:00", and a view that shows long durations opts in. I also considered a fixed set of named styles, but timestamps would then use format strings and durations something else, and each new wish would need another name.

The whole hours and minutes come from integer division of Ticks, not from casting TotalHours or TotalMinutes. Those are doubles, and a value that should be exactly 25 could land just below it on some runtimes and be cut to 24. Integer division cannot do that. Negative durations need a decision too: custom TimeSpan formats drop the sign, so the present line shows minus 90 seconds as "00:01:30". I take the absolute value for the placeholders, so they follow the same rule and a minus sign doesn't appear only when the total happens to be nonzero.

Choosing between parameter and default is the same for both converters, so it goes into OneWayConverter as a small protected method. It accepts only a non-empty string; any other parameter means the default. That matters for a binding that already passes some object which has been ignored until now: its text stays the same. An existing string parameter on either converter would start to count as a format, so I still have to check the views for one, though it is unlikely since it has had no effect.

A malformed format raises a FormatException from the framework, and I leave it that way. The parameter is written by the author of the view, and a silent fallback would hide a typo behind plausible text. One thing to check is the backslash: a bare colon is not allowed in a custom TimeSpan format, and inside a XAML markup extension the backslash probably needs escaping itself. Bindings built in C# are not affected; the recordings list already passes a converter parameter that way.

The opening comment also has to change. It speaks of a single helper that resolves portal paths, and the file gains a second one for durations. It is also the natural place to say that the time converters read their format from the parameter. ConvertBack keeps throwing for both, since choosing a format adds no way to push values back.

Tests should first pin the defaults: 5415 gives "01:30:15" and 90000 gives "01:00:00" with a null or empty parameter, and a timestamp without a parameter matches "g" in the given culture. Then come 90000 with [h]\:mm, 5415 with [m]\:ss, a negative duration with a placeholder, and a plain format such as mm\:ss. For timestamps, the expected text for "d" should be built from the same local time, so that the test doesn't depend on the machine's time zone.

@@ -1,6 +1,7 @@
 /*
- * Holds XAML value converters, plus a helper that resolves portal paths to absolute URIs. Most
- * converters only convert one way, so ConvertBack throws for them.
+ * Holds XAML value converters, plus helpers that resolve portal paths to absolute URIs and format
+ * durations. Most converters only convert one way, so ConvertBack throws for them. The timestamp
+ * and duration converters take an optional display format as converter parameter.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,32 @@
         }
     }
 
+    public static class DurationUtil
+    {
+        /// <summary>
+        /// Placeholder for all whole hours of a duration, including those beyond a day.
+        /// </summary>
+        public const string TotalHours = "[h]";
+
+        /// <summary>
+        /// Placeholder for all whole minutes of a duration, including those beyond an hour.
+        /// </summary>
+        public const string TotalMinutes = "[m]";
+
+        /// <summary>
+        /// Formats like TimeSpan.ToString, but also fills in the two placeholders above.
+        /// </summary>
+        public static string Format(TimeSpan duration, string format, CultureInfo culture)
+        {
+            // The TimeSpan specifiers stop at 23 hours and 59 minutes, so the totals go in as
+            // quoted literals. They carry no sign, just as the specifiers carry none.
+            var hours = Math.Abs(duration.Ticks / TimeSpan.TicksPerHour);
+            var minutes = Math.Abs(duration.Ticks / TimeSpan.TicksPerMinute);
+            var expanded = format.Replace(TotalHours, $"'{hours}'").Replace(TotalMinutes, $"'{minutes}'");
+            return duration.ToString(expanded, culture);
+        }
+    }
+
     public abstract class OneWayConverter : IValueConverter
     {
         public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
@@ -39,6 +66,13 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
+
+        /// <summary>
+        /// The display format given as converter parameter; anything but a non-empty string gives
+        /// the default.
+        /// </summary>
+        protected static string GetFormat(object parameter, string defaultFormat) =>
+            parameter is string format && format.Length > 0 ? format : defaultFormat;
     }
 
     public class RelativeToAbsoluteUriConverter : OneWayConverter
@@ -62,17 +96,24 @@
     public class EpochToDateTimeConverter : OneWayConverter
     {
         /// <summary>
-        /// The value is Unix seconds, shown as local time in the culture's short date and time
-        /// pattern.
-        /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value == null ? null : (object)DateTimeOffset.FromUnixTimeSeconds(System.Convert.ToInt64(value)).LocalDateTime.ToString("g", culture);
+        /// The value is Unix seconds, shown as local time. The parameter is a DateTime format such
+        /// as "d" and defaults to the culture's short date and time pattern.
+        /// </summary>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            value == null ? null : (object)DateTimeOffset.FromUnixTimeSeconds(System.Convert.ToInt64(value)).LocalDateTime.ToString(GetFormat(parameter, "g"), culture);
     }
 
     public class IntToDurationConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value == null ? null : TimeSpan.FromSeconds(System.Convert.ToDouble(value)).ToString(@"hh\:mm\:ss", culture);
+        private const string DefaultFormat = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// The value is in seconds. The parameter is a TimeSpan format that may also hold the
+        /// placeholders of DurationUtil; for example, 90000 with [h]\:mm gives 25:00. The default
+        /// format leaves out whole days.
+        /// </summary>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            value == null ? null : DurationUtil.Format(TimeSpan.FromSeconds(System.Convert.ToDouble(value)), GetFormat(parameter, DefaultFormat), culture);
     }
 
     public class SportTypeToIconConverter : OneWayConverter
